The lookup that prices an incentive from its league's payout schedule is written out four times in IncentiveFactory: once per tier when a whole offer is built, and again when a single incentive is built. A change to pricing inputs has to be repeated in each copy, and a missed one would misprice a tier. Keep the rule in one place, with every payout and public signature unchanged.

Building an offer currently computes easy_payout, medium_payout and hard_payout with three long statements. Each fetches the schedule for offer_info.league and calls CalcPayout with the same race count, class and standings position, so only the difficulty differs. Further down, each local is paired with its matching tier in a new Incentive. MakeIncentive then does the same three steps for one tier: get the schedule, calculate the payout, construct the Incentive. The rule "a tier is its definition plus a payout from the league's schedule" therefore exists in four copies, and the offer path also separates each price from the tier it belongs to.

I want one private method that takes the tier definition, league, race count, class, difficulty and standings position, and returns the priced Incentive. I considered sharing only the payout calculation, but that would keep the three locals and the need to pair them with the right tiers by eye. Returning the finished Incentive puts definition and difficulty side by side in one call, where a mismatch such as a medium definition with the hard difficulty is easy to spot. A loop over difficulties would not help, because the tiers are separate named members on both the offer and its definition.

The race count has to stay a parameter. The offer path prices from offer_info.raceCount, while MakeIncentive prices from p.numberOfRaces, and the two need not agree. Take a definition with a race count of 5 and a request for 4 races: today the offer path passes 5 to CalcPayout and MakeIncentive passes 4, and with the shared method each still passes its own number. The league is a parameter for the same reason, since one path reads it from offer_info and the other from p. For a hard tier at standings position 12, both the present and the new code pass ID_HARD and 12, so the payout is the same.

One small ordering detail does move. At present all three payouts are calculated before any tier is constructed; afterwards each tier is priced and constructed in turn. That only matters if CalcPayout or the constructor has side effects, which is probably not the case but worth a quick check. Within a single tier, the payout is still calculated before the constructor runs, so a missing definition reaching MakeIncentive should fail at the same step as before. The career state code calls MakeIncentiveOffer, and its signature stays as it is.

A test should use a payout schedule that returns a distinct value for each combination of race count and difficulty. It should build an offer and check that the easy, medium and hard incentives carry their own values. It should also build a single incentive with a requested race count that differs from the offer's, and check that the requested count sets the price. Those two cases cover the arguments most easily swapped when the calls are folded together.

@@ -339,19 +339,26 @@
 	{
 		IncentiveOffer o = new IncentiveOffer();
 
-		int easy_payout   = m_incentive_payout_schedules.GetByLeague(offer_info.league).CalcPayout(offer_info.raceCount, offer_class, IncentiveDifficulty.ID_EASY, standings_position);
-		int medium_payout = m_incentive_payout_schedules.GetByLeague(offer_info.league).CalcPayout(offer_info.raceCount, offer_class, IncentiveDifficulty.ID_MEDIUM, standings_position);
-		int hard_payout   = m_incentive_payout_schedules.GetByLeague(offer_info.league).CalcPayout(offer_info.raceCount, offer_class, IncentiveDifficulty.ID_HARD, standings_position);
-
 		o.id	  = offer_info.id;
 		o.league = offer_info.league;
 		o.offerClass = offer_class;
 
-		o.easyIncentive   = new Incentive(offer_info.easyIncentive,   easy_payout);
-		o.mediumIncentive = new Incentive(offer_info.mediumIncentive, medium_payout);
-		o.hardIncentive   = new Incentive(offer_info.hardIncentive,   hard_payout);
+		o.easyIncentive   = make_priced_incentive(offer_info.easyIncentive,   offer_info.league, offer_info.raceCount, offer_class, IncentiveDifficulty.ID_EASY,   standings_position);
+		o.mediumIncentive = make_priced_incentive(offer_info.mediumIncentive, offer_info.league, offer_info.raceCount, offer_class, IncentiveDifficulty.ID_MEDIUM, standings_position);
+		o.hardIncentive   = make_priced_incentive(offer_info.hardIncentive,   offer_info.league, offer_info.raceCount, offer_class, IncentiveDifficulty.ID_HARD,   standings_position);
 
 		return o;
+	}
+
+	/// <summary>
+	/// Builds one tier with its payout taken from the league's schedule. The race count is passed in
+	/// because a single incentive may be priced for a different number of races than its offer has.
+	/// </summary>
+	private Incentive make_priced_incentive(IncentiveInfo incentive_info, LeagueType league, int race_count, IncentiveOfferClass offer_class, IncentiveDifficulty difficulty, int standings_position)
+	{
+		int payout = m_incentive_payout_schedules.GetByLeague(league).CalcPayout(race_count, offer_class, difficulty, standings_position);
+
+		return new Incentive(incentive_info, payout);
 	}
     #region API
 	public int GetNextPayoutIncreasePos(int standings_position, LeagueType league)
@@ -412,9 +419,7 @@
 
 		IncentiveOfferClass offer_class = convert_rank_to_offer_class(p.leagueRank);
 
-		int payout = m_incentive_payout_schedules.GetByLeague(p.league).CalcPayout( p.numberOfRaces, offer_class, difficulty, p.standingsPosition);
-
-		return new Incentive(i_incentive, payout);
+		return make_priced_incentive(i_incentive, p.league, p.numberOfRaces, offer_class, difficulty, p.standingsPosition);
 	}
     #endregion
 
